Loading older messages in an operator chat depends entirely on the single earliest message held. If that message's id is not a number, the command throws and no request goes out, so the user cannot page back. If the earliest date group is empty, the request goes out as though nothing were loaded, even when later groups hold messages.

Paging should start from the earliest loaded message, in any date group, whose id is a positive number. Other ids, including zero and negative ones, should be passed over. When no such message exists, request history as for an empty chat.

The command needs one number before it can ask for history: the id of the oldest message already loaded. Today it orders the date groups by MessagesForDate, takes the first one, orders that group's messages by CreatedDate and takes the first again. If that yields a message, its MessageId goes through int.Parse; if it yields nothing, firstMessageId stays 0. Both steps commit to a single candidate, and that is the root of the trouble, because one odd entry at the old end of the conversation decides the outcome for everything behind it.

The first failure is the id itself. MessageId is a string, and the comment beside the parse already admits that a non-numeric id makes int.Parse throw before the request is sent. Suppose the earliest group holds messages with ids "draft", "57" and "58" in date order. The present lines pick "draft", int.Parse throws a FormatException, and GetOperatorChatHistory is never reached. As long as that message stays the earliest, every further attempt ends the same way, although 57 sits right next to it and is a perfectly good starting point. A null id or one too large for an int fails in the same manner, only with a different exception.

The second failure is quieter. If the earliest date group exists but has no messages, or its Messages is null, firstMessage is null and the cursor is 0, exactly as for a chat with nothing loaded. Take an empty group for Monday and a Tuesday group whose earliest message is "57": today the request carries 0, and the server probably answers with the newest page, which the user already has. Under the new lines the Monday group contributes nothing and the request carries 57.

I want one rule that covers both: walk all loaded messages from oldest to newest and use the first id the server could plausibly have issued. So I flatten the ordered groups into one sequence of ids, skipping groups whose Messages is null, and let a small private method choose from it. For "draft", "57", "58" it passes over the first and returns 57. Keeping the choice in a method that takes plain strings also separates the decision from the view model's shape, which makes the rule easy to read on its own.

Wrapping the existing parse in int.TryParse and falling back to 0 would be shorter, but it only swaps the exception for the second failure: the request would claim nothing is loaded while 57 is available. Taking the smallest numeric id over all messages is another option, and it would often give the same answer. I prefer to keep the date order, because that is how the oldest message is chosen now, and a chat whose earliest message has a positive id then sends the same cursor as before. With "57" at the front, both the present and the new lines send 57.

Zero and negative ids need a decision. The request already uses 0 to mean that there is no message to start from, so a message with id "0" cannot serve as a cursor without being mistaken for that case. A negative id parses today and would be sent as it stands, but it is hardly a record the server handed out. I treat both like a non-numeric id and move on to the next message. That is a deliberate difference: "-3" followed by "57" sends -3 now and will send 57. Naming the zero as a constant makes the comparison and the fallback say the same thing.

If messages are loaded but none has a usable id, the cursor is 0. That matches an empty chat, and it lets the request go out where it used to throw, or where it carried a zero or negative id. Refusing to load would leave the user with no way to reach the history at all, and there is no better starting point to offer. Whether the returned page can then overlap with a message that has no usable id depends on how the chat message service merges history, which still has to be checked.

The walk finishes before the await, so the collection is read before the request starts, just as it is now. The operators and the page size of 20 are passed as before. OperatorChatViewModel builds the command from itself and two services, and the constructor does not change, so that line keeps compiling. The summary at the top of the file and the comments around the cursor describe the old choice, so they have to change too.

Tests should pin the number that reaches GetOperatorChatHistory. The cases worth having are a non-numeric id ahead of "57", an empty or null earliest group ahead of a filled one, "0" and "-3" ahead of "57", and a null id. Two more should expect 0: no groups at all, and messages without any usable id. An ordinary chat with messages out of date order should still send the id of the earliest one, so that the fix does not disturb the normal path.

@@ -1,12 +1,14 @@
 /*
  * Loads an older page of the one-to-one chat between the current and target operator. The execute
- * action uses the earliest message already held in the view model as a cursor and asks the chat
- * API, through the REST service, for a page of history. It maps the returned records into channel
+ * action uses the earliest message held in the view model whose id is a positive number as a
+ * cursor, passing over any other id and any empty date group, and asks the chat API, through the
+ * REST service, for a page of history. It maps the returned records into channel
  * message objects and passes them, with the server's more-messages flag, to the operator chat
  * message service. On success it then publishes an old-history arrival message; when the response
  * is handled as a failure it shows an error toast instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using WELVIZO.Messenging.Messages.Chat;
@@ -27,6 +29,9 @@
 {
     public class LoadMoreOperatorChatMessagesCommandBuilder : AsyncGuardedCommandBuilder
     {
+        // Sent in place of a message id when no loaded message can serve as a starting point.
+        const int NoCursor = 0;
+
         readonly OperatorChatViewModel _operatorChatViewModel;
         readonly IOperatorChatMessageService _operatorChatMessageService;
         readonly IRestService _restService;
@@ -44,22 +49,19 @@
         {
             var operatorFrom = _operatorChatViewModel.CurrentOperator.Id;
             var operatorTo = _operatorChatViewModel.TargetOperator.Id;
-            // Picks the earliest date group, then the earliest message in that group by
-            // CreatedDate; with no groups or no messages the cursor stays 0.
-            var dateToFirstMessage = _operatorChatViewModel.Messages.OrderBy(x => x.MessagesForDate).FirstOrDefault();
-            var firstMessage = dateToFirstMessage?.Messages?.OrderBy(x => x.CreatedDate)?.FirstOrDefault();
+            // Lists the loaded ids from the oldest message on, across all date groups, so that
+            // an empty earliest group does not hide the messages in the groups after it.
+            var messageIdsOldestFirst = _operatorChatViewModel.Messages
+                .OrderBy(x => x.MessagesForDate)
+                .Where(x => x.Messages != null)
+                .SelectMany(x => x.Messages.OrderBy(m => m.CreatedDate))
+                .Select(x => x.MessageId);
 
-            int firstMessageId = 0;
-            if (firstMessage != null)
-            {
-                // MessageId is held as a string, so "57" parses to 57, while a non-numeric id
-                // makes int.Parse throw and the request is never sent.
-                firstMessageId = int.Parse(firstMessage.MessageId);
-            }
+            int cursorMessageId = FindHistoryCursor(messageIdsOldestFirst);
 
             Response<LHApiResponse<OperatorHistoryChatMessageResponse>> chatHistoryResponse =
                 await _restService.Execute<IChatApi, LHApiResponse<OperatorHistoryChatMessageResponse>>(
-                        api => api.GetOperatorChatHistory(operatorFrom, operatorTo, 20, firstMessageId))
+                        api => api.GetOperatorChatHistory(operatorFrom, operatorTo, 20, cursorMessageId))
                     .ConfigureAwait(false);
 
             chatHistoryResponse.Handle(() =>
@@ -80,5 +82,22 @@
                 errorMsg => ServicesLocation.Messenger.Publish(
                     new WELVIZO.Messenging.Messages.ToastMvxMessage(this, errorMsg) { Style = WELVIZO.Messenging.Messages.ToastMvxMessage.ToastStyle.Error }));
         }
+
+        // Returns the first id in the sequence that parses to a positive number. For "draft",
+        // "57", "58" that is 57; an empty sequence, or one without such an id, gives NoCursor.
+        // An id of zero is passed over because the request uses that value for "no cursor".
+        static int FindHistoryCursor(IEnumerable<string> messageIdsOldestFirst)
+        {
+            foreach (var messageId in messageIdsOldestFirst)
+            {
+                int parsedId;
+                if (int.TryParse(messageId, out parsedId) && parsedId > NoCursor)
+                {
+                    return parsedId;
+                }
+            }
+
+            return NoCursor;
+        }
     }
 }
